The sign-in window only half supports the keyboard. Enter works in the sign-in password box and nowhere else, so registering, entering a verification code or resetting a password means reaching for the mouse. Switching panels leaves focus wherever it was, and there is no quick way back to the sign-in panel. Pressing Enter twice in the password box also sends two sign-in requests.

Wanted: Enter runs the main action of whichever panel is showing, and Escape returns to sign-in from the other panels. Each new panel should put the cursor in its first box, and only one request should run at a time.

Today the only keyboard shortcut in the window is `LoginPassword_KeyDown`. It calls `Login_Click` when Enter is pressed in the password box. The register, verify and forgot-password panels have no equivalent. The markup probably marks no button as the default, since otherwise that handler would not be needed. So on those panels Enter does nothing, and the user has to click Register, Verify, Send code or Reset. The sign-in panel is the odd one out, and a user who has just typed a six-digit code naturally presses Enter and gets nothing.

There is also a real double-submit gap. `Run` disables the button it is given, but only the button. `LoginPassword_KeyDown` keeps calling `Login_Click` while the first request is still in flight. `Run` has no notion of "a request is already running", so a second Enter goes through `ApplyServer` again, reconfigures `App.Api`, and posts a second `/api/auth/login`. The same holds for handlers that receive `sender as Button`: when they are started from anywhere other than their button, no button gets disabled at all.

I want one rule for overlap, and it belongs in `Run`, because every server call already goes through it. A private `_busy` flag gives that rule. `Run` returns at once when the flag is set. It sets the flag just before disabling the button and clears it in the same `finally` that restores the cursor and the button. The check comes before `ApplyServer`, so a blocked second press neither rewrites settings nor reconfigures the client in the middle of a request. The alternative would be to disable every button on every panel while a request runs. That needs knowledge of the markup this class does not have, and it would still not stop Enter, which does not go through a button.

For Enter itself, I do not want a `KeyDown` handler per text box. That would need markup wiring for every box on four panels. I can override `OnKeyDown` on the window instead. `KeyDown` bubbles, so it reaches the window from any text or password box that does not handle Enter itself, and single-line boxes do not. The override first calls the base and leaves the key alone if it is already handled. That matters for a focused button: WPF's button takes Enter, raises its own Click and marks the key handled, so the window must not fire a second action on top. Otherwise Enter is marked handled and dispatched to the panel that is visible.

Dispatch is straightforward for three panels. Sign-in goes to `Login_Click`, register to `Register_Click` with `RegisterButton` as sender (it ignores the sender anyway), and verify to `Verify_Click`. The forgot-password panel has two actions on one panel. I resolve that by focus: when `ResetCode` or `ResetPassword` has keyboard focus, Enter means reset and goes through `Reset_Click`, so the local password check still runs first. Otherwise Enter means sending the code. For `Verify_Click`, `SendResetCode_Click` and `Reset_Click` I pass the window as sender, so `sender as Button` is null and `Run` gets no button. That is why the busy flag has to exist before this shortcut: without it, repeated Enter on those panels would stack requests with nothing disabled.

`LoginPassword_KeyDown` must stay, because the markup is wired to it. Left as it is, Enter in the password box would call `Login_Click` twice: once from that handler and again when the same key bubbles to the window override. So it now marks the key handled before calling `Login_Click`, and the window sees `e.Handled` and skips it. I update its comment to say why.

Escape returns to the sign-in panel from the register, verify and forgot panels. On the sign-in panel it does nothing. Closing there would go through `OnClosing` and, with no session, exit the application, which is far too much for a stray Escape. It is also ignored while `_busy` is set. A successful register or reset calls `SwitchTo` itself when the request finishes, and switching underneath a running request would only be undone a moment later.

Focus on panel change goes into `SwitchTo`, since every panel change already passes through it, including the `NOT_VERIFIED` path in `Login_Click` and the success paths of register, verify and reset. A small helper picks the first box to fill. Register gets `RegUser`, verify gets `VerifyCode` and forgot gets `ForgotUser`. The sign-in panel mirrors the constructor's `Loaded` rule: `LoginUser` when it is empty, otherwise `LoginPassword`. For the forgot panel I considered jumping straight to `ResetCode` when `ShowForgot_Click` has carried a name over. The user still has to send the code first, though, and Enter in `ForgotUser` does exactly that.

The focus call is deferred with `Dispatcher.InvokeAsync` at `DispatcherPriority.Input`. A panel that was collapsed a moment earlier may not accept focus until layout has run, and Input priority runs after the layout and render passes. That needs `System.Windows.Threading` imported. I use a block lambda so the call clearly binds to the `Action` overload rather than a `Func<bool>` one.

One edge case remains in the local checks. `Register_Click` and `Reset_Click` validate before calling `Run`, so an Enter pressed during a running request can still show a validation message. No request is sent, because `Run` returns early. That is harmless, and it keeps the validation order and texts exactly as they are.

Take an example. Today, on the verify panel with `LoginUser` holding "anna" and "123456" typed into `VerifyCode`, pressing Enter does nothing. With the change, the override sees the verify panel visible and calls `Verify_Click`. That posts a `VerifyRequest` with "anna" and "123456" to `/api/auth/verify`, and on success it switches to the sign-in panel with focus in `LoginPassword`, because `LoginUser` is not empty.

A second example is pressing Enter twice quickly in the password box. Today that means two calls to `Login_Click` and two posts to `/api/auth/login`. With the change, the first press sets `_busy`, and the second reaches `Run`, finds the flag set and returns without touching settings or the network.

Tests should pin down several things. Enter in the password box sends exactly one sign-in request. Enter on each panel triggers that panel's action, with the forgot panel choosing by focus. Enter on a focused button triggers only that button. Escape on the sign-in panel neither switches panels nor exits, and Escape on the other panels returns to sign-in. A second `Run` while one is pending sends nothing, and `_busy` is cleared again after an `ApiException`. Existing messages, validation order and the closing behaviour stay as they are.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ChatApp.Client.Services;
 using ChatApp.Shared;
 
@@ -26,6 +27,12 @@
     /// </summary>
     private bool _signedIn;
 
+    /// <summary>
+    /// True while a request started by Run is in flight, so a second press of Enter or a button
+    /// cannot send another request before the first one finishes.
+    /// </summary>
+    private bool _busy;
+
     public LoginWindow(string? message)
     {
         InitializeComponent();
@@ -60,6 +67,29 @@
         {
             p.Visibility = ReferenceEquals(p, panel) ? Visibility.Visible : Visibility.Collapsed;
         }
+        // Moves the keyboard to the first box to fill on the new panel. This waits for the
+        // dispatcher because a panel that was collapsed a moment ago cannot take focus until
+        // layout has run.
+        var target = FirstInput(panel);
+        Dispatcher.InvokeAsync(() => { target.Focus(); }, DispatcherPriority.Input);
+    }
+
+    private UIElement FirstInput(StackPanel panel)
+    {
+        if (ReferenceEquals(panel, RegisterPanel))
+        {
+            return RegUser;
+        }
+        if (ReferenceEquals(panel, VerifyPanel))
+        {
+            return VerifyCode;
+        }
+        if (ReferenceEquals(panel, ForgotPanel))
+        {
+            return ForgotUser;
+        }
+        // Same rule as on load: a remembered name needs only the password.
+        return LoginUser.Text.Length == 0 ? LoginUser : LoginPassword;
     }
 
     private bool ApplyServer()
@@ -84,6 +114,12 @@
 
     private async Task Run(Button? button, Func<Task> action)
     {
+        // A request that is still running blocks a new one, whether it came from a button or
+        // from the Enter key, before the server address is touched.
+        if (_busy)
+        {
+            return;
+        }
         // An invalid address stops here, before the button is disabled; ApplyServer has already
         // shown the error.
         if (!ApplyServer())
@@ -91,6 +127,7 @@
             return;
         }
         ClearMessage();
+        _busy = true;
         if (button is not null)
         {
             button.IsEnabled = false;
@@ -108,6 +145,7 @@
         }
         finally
         {
+            _busy = false;
             Mouse.OverrideCursor = null;
             if (button is not null)
             {
@@ -145,6 +183,8 @@
         if (e.Key == Key.Enter)
         {
             // Pressing Enter in the password box follows the same path as the sign-in button.
+            // Marking it handled keeps the window's own Enter handling from signing in twice.
+            e.Handled = true;
             Login_Click(sender, e);
         }
     }
@@ -270,6 +310,55 @@
         SwitchTo(ForgotPanel);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Keys a focused control already used, such as Enter on a button, are left alone.
+        if (e.Handled)
+        {
+            return;
+        }
+        if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            SubmitVisiblePanel();
+        }
+        else if (e.Key == Key.Escape && !_busy && LoginPanel.Visibility != Visibility.Visible)
+        {
+            // Escape only goes back to sign-in; on the sign-in panel it does nothing, because
+            // closing there would exit the app.
+            e.Handled = true;
+            SwitchTo(LoginPanel);
+        }
+    }
+
+    private void SubmitVisiblePanel()
+    {
+        // Enter runs the main action of whichever panel is showing. The forgot-password panel has
+        // two: it resets the password when the focus is in the code or new-password box and
+        // otherwise sends the code.
+        if (LoginPanel.Visibility == Visibility.Visible)
+        {
+            Login_Click(this, new RoutedEventArgs());
+        }
+        else if (RegisterPanel.Visibility == Visibility.Visible)
+        {
+            Register_Click(RegisterButton, new RoutedEventArgs());
+        }
+        else if (VerifyPanel.Visibility == Visibility.Visible)
+        {
+            Verify_Click(this, new RoutedEventArgs());
+        }
+        else if (ResetCode.IsKeyboardFocusWithin || ResetPassword.IsKeyboardFocusWithin)
+        {
+            Reset_Click(this, new RoutedEventArgs());
+        }
+        else
+        {
+            SendResetCode_Click(this, new RoutedEventArgs());
+        }
+    }
+
     protected override void OnClosing(CancelEventArgs e)
     {
         base.OnClosing(e);
